A row in the final ranking list can come out with no indication of rank at all. Someone ranked 70th, someone with no rank, or a top-four row whose position sprite is not set up gets a blank rank label and no sprite, so a player cannot tell these cases apart or see where they finished. Designers should be able to choose, per row prefab, to have the plain rank number appear when nothing else would show it, and to have a marker object appear for a row without a rank. Prefabs that set neither option must look as they do today.

A row tells the player their rank in one of two ways. UpdatePos lights a sprite for ranks 1 to 4, and the rank label gets whatever GetRankDec returns, which is text for a bracket of ranks. Between them there are gaps. Past rank 64 GetRankDec falls through to string.Empty, and UpdatePos has already returned because the position is above 4. Nothing is lit and nothing is written, so the row carries names but no rank.

There are two more ways to reach the same blank. A rank below 1 fails the first test in UpdatePos and also ends in the empty string. A rank from 1 to 4 has no bracket text by design, on the assumption that the sprite speaks for it, yet UpdatePos silently returns when the index is past the end of m_PosSpr or the entry is null. The root cause is that UpdatePos knows whether it lit anything and tells nobody, so the code choosing the label text cannot react.

This matters most for the player's own row. BigWorldPVPRank passes RankData.MeRankData to SetData on its m_MyFinalItem, and that data is probably where a rank outside the bracketed range, or no rank at all, turns up in practice. List rows from the ranking itself are less likely to go past 64, though I would want to check how many entries the window asks for before relying on that.

I want this to be opt-in. The blank label may be intentional on some layouts, and the component probably sits on more than one prefab. So I add a tick box, m_ShowRankNumber, which starts false, and an object reference, m_UnrankedMark, which starts empty. A prefab saved before these fields exist gets those starting values, so it keeps its current appearance. SetData keeps its signature, so the calls that pass a single RankDataItem still compile and behave the same.

The simplest alternative is to make the last branch of GetRankDec return the number. I reject it because that branch also serves ranks 1 to 4, so a row with a lit sprite would print its number as well, and it would change every prefab at once. Another route is a further bracket string for ranks above 64, but that needs a new dictionary key, and the entry would have to exist in the client's text data, which this component does not control. A number needs no translation and is more exact than a bracket.

So UpdatePos returns a bool: true only when it actually activates a sprite, false on every early exit. SetData hands that result to a small method that decides the label text. It always starts from GetRankDec, and it substitutes the number only when the option is ticked, no sprite is lit, the rank is at least 1 and the bracket text is empty. GetRankDec itself stays purely a mapping from rank to bracket text, which keeps its own description true.

Take rank 70. Today UpdatePos returns straight away, GetRankDec gives the empty string, and the label is blank. With the option ticked, UpdatePos yields false, the bracket text is empty, and the label reads 70. With it unticked the label stays blank. Rank 40 is a useful contrast: it gets the text for #{7208} now, and still gets it with the option on, provided the dictionary supplies a non-empty string, because bracket text takes precedence over the number.

Take rank 3 on a prefab whose m_PosSpr has only two entries. The index is 2, the length check stops it, and the row is blank today. With the option on, the false result lets the label show 3. If the third sprite is present, UpdatePos returns true and the label stays empty, so the sprite and the number never appear together. Rank 0 is different: printing 0 would be misleading, so the label remains empty whatever the tick box says, and the marker object is lit if the prefab has one.

The marker needs care with reuse. SetData begins with CleanUp, which suggests that a row can be filled more than once, so CleanUp switches the marker off just as it switches off the position sprites. SetData then sets the marker on or off from the new rank, so a row that once showed someone without a rank does not keep the marker after being refilled with rank 12. The reference is optional, so both places that touch it test it first, the way the labels are already tested. The header comment also has to change, since it names GetRankDec as the direct source of the label.

Tests should pin the defaults first: with both options unset, ranks 0, 3, 40 and 70 give the same label and sprites as now. With the tick box on, I would check 64 and 65 as the boundary between bracket text and number, and rank 4 with its sprite assigned, null, and beyond the array. For the marker, the case worth keeping is filling one row with rank 0 and then with rank 70, expecting the marker to be lit after the first call and dark after the second.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a final ranking list with a rank text, Name and Name2. SetData clears the row,
  * lights a position sprite for ranks 1 to 4, and writes GetRankDec's text in place of the rank
- * number. That text is empty for ranks 1 to 4, so those rows show only the sprite.
+ * number. That text is empty for ranks 1 to 4, so those rows normally show only the sprite.
+ * With m_ShowRankNumber ticked, a row that would have neither sprite nor text shows its rank
+ * number instead. m_UnrankedMark, when assigned, is lit for ranks below 1.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     public UILabel m_teamName;
     public UILabel m_worldName;
     public GameObject[] m_PosSpr;
+    /// <summary>
+    /// Show the plain rank number when the row has neither a position sprite nor a bracket text.
+    /// </summary>
+    public bool m_ShowRankNumber = false;
+    /// <summary>
+    /// Optional marker, shown only when the rank is below 1.
+    /// </summary>
+    public GameObject m_UnrankedMark;
 
     /// <summary>
     /// 重置
@@ -28,6 +38,9 @@
         if (m_worldName)
             m_worldName.text = string.Empty;
 
+        if (m_UnrankedMark)
+            m_UnrankedMark.SetActive(false);
+
         for (int i = 0; i < m_PosSpr.Length; i++)
         {
             if (m_PosSpr[i] != null)
@@ -35,22 +48,30 @@
         }
     }
     //更新位置精灵
-    void UpdatePos(int pos)
+    // Returns true only when a sprite was actually lit.
+    bool UpdatePos(int pos)
     {
         // Ranks 1 to 4 are accepted here, so rank 4 maps to m_PosSpr[3] when the array has at
         // least four entries.
         if (pos > 4 || pos < 1)
-            return;
+            return false;
 
         int posindex = pos - 1;
         if (posindex < 0 ||
             posindex >= m_PosSpr.Length)
-            return;
+            return false;
 
         if (m_PosSpr[posindex] == null)
-            return;
+            return false;
 
         m_PosSpr[posindex].SetActive(true);
+        return true;
+    }
+    //更新未上榜标记
+    void UpdateUnrankedMark(int pos)
+    {
+        if (m_UnrankedMark)
+            m_UnrankedMark.SetActive(pos < 1);
     }
     /// <summary>
     /// 设置数据
@@ -63,10 +84,11 @@
 
         Guid = data.Guid;
 
-        UpdatePos(data.RankPos);
+        bool bHasSprite = UpdatePos(data.RankPos);
+        UpdateUnrankedMark(data.RankPos);
 
         if (m_Rank)
-            m_Rank.text = GetRankDec(data.RankPos);
+            m_Rank.text = GetRankText(data.RankPos, bHasSprite);
 
         if (m_teamName)
             m_teamName.text = data.Name;
@@ -93,4 +115,22 @@
         else
             return string.Empty;
     }
+
+    /// <summary>
+    /// Text for the rank label. The bracket text always wins. The plain number is used only when
+    /// m_ShowRankNumber is ticked and nothing else on the row would tell the rank. Ranks below 1
+    /// never show a number.
+    /// </summary>
+    private string GetRankText(int nRank, bool bHasSprite)
+    {
+        string strDec = GetRankDec(nRank);
+
+        if (!m_ShowRankNumber || bHasSprite || nRank < 1)
+            return strDec;
+
+        if (string.IsNullOrEmpty(strDec))
+            return nRank.ToString();
+
+        return strDec;
+    }
 }
